A Text that has been through one of the no-fit methods keeps that method's horizontal mode for good. If GetOverflowTextNoFit handles a label first and a wrapping method handles it later with isResize true, the label still overflows, because best fit is already off. When isResize is true, each method should always leave the Text in the horizontal mode it promises. This includes a Text that never had best fit on, which callers will notice. Font size and the best-fit flag should still change only while best fit is on, and isResize false should still touch nothing.

Each formatting method here does two jobs. It optionally reconfigures the Text it is given, then it returns NumberFormatting.FormatBigBlindLabel for the stored content and that Text. The reconfiguring part sits behind one condition, isResize together with value.resizeTextForBestFit, and covers three properties at once: the font size, the best-fit flag and the horizontal overflow mode.

The trouble is that six of the eight methods set resizeTextForBestFit to false inside that same block. The first of them to run on a Text therefore switches off the condition that every later call depends on. The comment in GetOverflowTextNoFit says as much: later calls on the same Text skip the block. For the font size that is reasonable, since the size has just been fixed. For the horizontal mode it is wrong, because a later method may want a different mode from the one that ran first.

Take a Text with best fit on, fontSize 20 and resizeTextMaxSize 40. GetOverflowTextNoFit with isResize true sets fontSize to 40, turns best fit off and sets Overflow. If GetWrappedTextNoFit then runs on the same Text with isResize true, the condition fails, nothing is assigned, and the label stays on Overflow even though the method is named for wrapping. With the new lines the second call still leaves fontSize at 40 and best fit off, but it sets Wrap. Going the other way, a wrapping no-fit call followed by FormatText stays on Wrap today and ends on Overflow afterwards.

The cause is that the horizontal mode is tied to a condition that only makes sense for sizing. Whether best fit is on says something about whether the font size needs converting to a fixed value. It says nothing about whether the text should wrap. So I separate the two: isResize alone decides the horizontal mode, and best fit continues to decide the size and the flag.

The eight blocks differ only in the flag value and the wrap mode, so correcting the condition in each would mean repeating the same restructuring eight times. I put the logic into one private static method, ApplySizing, which takes the Text, isResize, whether best fit stays on, and the wanted HorizontalWrapMode. Each public method becomes a single call to it followed by the same return. That also means the rule about which setting depends on which condition is written down in one place, where it cannot drift between methods.

One alternative is to drop the best-fit check entirely and run the whole block whenever isResize is true. I reject that because of the font size. A Text laid out with best fit off at fontSize 24 and resizeTextMaxSize 40 would jump to 40, since Math.Max takes the larger. The check protects deliberately fixed sizes, and it has to keep doing so.

Another alternative is to remember which Text objects were switched off by these methods and treat only those specially. That would leave a Text that never used best fit exactly as it is today, but it needs shared state keyed by component, with lifetime questions attached, all to preserve a case where the method ignores the mode it is named for. I prefer the plain rule that isResize true means the mode is applied.

That rule does have a visible consequence. A Text with best fit off from the start, fontSize 24 and Wrap, passed to GetOverflowTextNoFit with isResize true, keeps Wrap under the present lines. Under the new lines it becomes Overflow, still at 24. A caller that passes isResize true for such labels and relies on the mode set in the scene would see a difference. It is worth checking callers for this, though passing isResize false already leaves the component alone and remains the way to ask for that.

The two methods that keep best fit on, GetWrappedTextFit and GetWrappedTextFitAlt, need a decision of their own. If they receive a Text whose best fit is already off, I do not turn it back on. From the component alone there is no telling whether an earlier call switched it off or whether it was laid out that way, and enabling it would change the drawn size of labels meant to be fixed. They do now set Wrap in that case, which is the part of their promise that can be kept safely.

The order of work matters slightly. ApplySizing finishes before FormatBigBlindLabel receives the Text, just as the inline block does now. That helper probably looks at the component when it builds the label, so on a reused Text it may now see a different horizontal mode and could return a different string. If so, that is the better outcome, because the string is then prepared for the mode the label is really shown in, but it should be checked with a long value in a narrow label.

When isResize is false the new method returns at once without reading the Text, which matches the short-circuit in the present condition. When best fit is on, all three properties end with the same values as today: 20 and 40 still give 40, and a fontSize of 48 against a maximum of 40 still stays 48. The opening comment of the file describes the single shared condition, so it has to be reworded to say that the mode follows isResize while the size and flag also need best fit.

A test should pin the sequence first: best fit on, GetOverflowTextNoFit, then GetWrappedTextNoFit on the same Text, expecting Wrap, fontSize 40 and best fit off. The reverse sequence through FormatText should end on Overflow. A Text with best fit off at 24 should keep 24 while taking the requested mode, and GetWrappedTextFit on it should leave best fit off. Finally, a call with isResize false should leave all three properties untouched, so that the wider reach of the horizontal mode never extends to callers who did not ask for resizing.

@@ -1,8 +1,8 @@
 /*
  * Formats one stored string for a Unity Text and can first reconfigure how that Text sizes itself.
- * Every method uses the same guard, isResize with best fit already on. When it passes, the method
- * sets the font size to the larger of fontSize and resizeTextMaxSize and applies a best-fit flag
- * and a horizontal overflow mode. It then returns NumberFormatting.FormatBigBlindLabel for the
+ * With isResize set, every method applies its horizontal overflow mode. If best fit is still on, it
+ * also sets the font size to the larger of fontSize and resizeTextMaxSize and applies a best-fit
+ * flag. It then returns NumberFormatting.FormatBigBlindLabel for the
  * stored content and that Text. The methods differ only in the two settings they apply.
  */
 using System;
@@ -18,17 +18,7 @@
 	/// </summary>
 	public string GetOverflowTextNoFit(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		// Turning best fit off means later calls on the same Text skip this block, because the
-		// guard needs it on.
-		if (isResize && value.resizeTextForBestFit)
-		{
-			// Example: fontSize 20 with resizeTextMaxSize 40 becomes a fixed 40, while a fontSize
-			// of 48 stays 48.
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = false;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Overflow;
-		}
+		ApplySizing(value, isResize, false, HorizontalWrapMode.Overflow);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
 
@@ -37,13 +27,7 @@
 	/// </summary>
 	public string GetWrappedTextNoFit(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		if (isResize && value.resizeTextForBestFit)
-		{
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = false;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Wrap;
-		}
+		ApplySizing(value, isResize, false, HorizontalWrapMode.Wrap);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
 
@@ -61,13 +45,7 @@
 	/// </summary>
 	public string GetWrappedTextFit(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		if (isResize && value.resizeTextForBestFit)
-		{
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = true;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Wrap;
-		}
+		ApplySizing(value, isResize, true, HorizontalWrapMode.Wrap);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
 
@@ -76,13 +54,7 @@
 	/// </summary>
 	public string FormatText(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		if (isResize && value.resizeTextForBestFit)
-		{
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = false;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Overflow;
-		}
+		ApplySizing(value, isResize, false, HorizontalWrapMode.Overflow);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
 
@@ -91,13 +63,7 @@
 	/// </summary>
 	public string GetWrappedTextFitAlt(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		if (isResize && value.resizeTextForBestFit)
-		{
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = true;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Wrap;
-		}
+		ApplySizing(value, isResize, true, HorizontalWrapMode.Wrap);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
 
@@ -106,13 +72,7 @@
 	/// </summary>
 	public string GetWrappedTextStatic(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		if (isResize && value.resizeTextForBestFit)
-		{
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = false;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Wrap;
-		}
+		ApplySizing(value, isResize, false, HorizontalWrapMode.Wrap);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
 
@@ -121,13 +81,7 @@
 	/// </summary>
 	public string GetWrappedTextStaticAlt(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		if (isResize && value.resizeTextForBestFit)
-		{
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = false;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Wrap;
-		}
+		ApplySizing(value, isResize, false, HorizontalWrapMode.Wrap);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
 
@@ -136,13 +90,28 @@
 	/// </summary>
 	public string GetWrappedTextStaticBase(Text value, bool isResize, bool isNotAddedRtl = false)
 	{
-		if (isResize && value.resizeTextForBestFit)
-		{
-			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
-			value.resizeTextForBestFit = false;
-			value.fontSize = num;
-			value.horizontalOverflow = HorizontalWrapMode.Wrap;
-		}
+		ApplySizing(value, isResize, false, HorizontalWrapMode.Wrap);
 		return NumberFormatting.FormatBigBlindLabel(this._content, value);
 	}
+
+	/// <summary>
+	/// Applies the horizontal mode on every resize call, even after best fit was turned off.
+	/// </summary>
+	private static void ApplySizing(Text value, bool isResize, bool keepBestFit, HorizontalWrapMode overflow)
+	{
+		if (!isResize)
+		{
+			return;
+		}
+		// This guard leaves a Text with best fit off at the fixed size it already has.
+		if (value.resizeTextForBestFit)
+		{
+			// Example: fontSize 20 with resizeTextMaxSize 40 becomes 40, while a fontSize of 48
+			// stays 48.
+			int num = Math.Max(value.fontSize, value.resizeTextMaxSize);
+			value.resizeTextForBestFit = keepBestFit;
+			value.fontSize = num;
+		}
+		value.horizontalOverflow = overflow;
+	}
 }
